The method that turns an enError value into display text carries its answer through a local that starts as an empty string, is overwritten in each case, and is returned at the bottom. The empty string is never a real result, and a comment has to say so. If a future case forgets its text, callers would silently get a blank message. Please make each case visibly give its own result, so that a case without text cannot go unnoticed. Every value must keep exactly the text it gives today, including the fallback with the hex number.

ErrorString is a pure lookup: an enError goes in, a piece of resource text comes out. The present body does not read like one. It declares lpRetCode as an empty string, enters a switch on err, assigns lpRetCode in every case, breaks, and only after the switch returns the local. Every case line therefore says three things, assign, leave, and by implication return later, when the only fact of interest is which text belongs to which value.

The clearest sign of the awkwardness is the comment above the declaration. It explains that the empty initial string is never returned because the default branch assigns a value on every unmatched path. A comment that exists to reassure the reader about a dead value suggests that the value should not be there. The explanation is correct today, but its correctness depends on every line in a long switch doing its assignment.

That dependence is the real weakness. Suppose somebody adds a case later and writes only a break, or assigns to something else by mistake. The compiler has no objection, because lpRetCode already holds a value, and the method returns an empty string. For a method whose purpose is to explain an error, a blank message is about the worst outcome, since nothing shows that an entry is incomplete. It is worse than the fallback text, which at least carries the number.

I want each case to return its text directly. The local, its initial value, the breaks and the final return then have no job left. In a switch where every case returns and a default is present, the end of the method cannot be reached, so C# accepts the method without a trailing return. If a later case just breaks out, the end becomes reachable and the compiler rejects the method because not all paths return a value. What the comment has to promise today becomes something the build checks.

There is a smaller remedy: declare lpRetCode without an initial value and let definite assignment catch an incomplete case. That closes the same gap, but it keeps the mutable local, the break on every line and a return far away from the place where the answer is decided. Since the lines of interest are the case lines themselves, I prefer to make those shorter and complete rather than repair only the declaration.

A dictionary from enError to string is another candidate, and I reject it. The present code reads a member of ErrorStrings or CommonErrorStrings at the moment of the call. A static table of strings would read them all once, when the table is built. These classes probably resolve their text by the current UI culture, so a table filled early could hold the wrong language after a switch of culture. A table of delegates would avoid that but is heavier than the switch it replaces. Returning from the cases keeps the read exactly where it is.

A switch expression would be shorter still, but it needs a newer language version than the interpolated string in the default branch proves to be available. Whether the project allows it would have to be checked. Plain return statements carry no such question, and they keep the one-line-per-value layout that makes this method easy to scan.

For enError.OK, the present lines set lpRetCode to an empty string, overwrite it with ErrorStrings.OK, break, and return it. With the new lines the matching case returns ErrorStrings.OK at once. The caller receives the same string either way, and the same single resource member is read. The only thing that disappears is the detour through the local.

The fallback deserves the same look, because it is the one branch that computes something. For an enum value of 255, which the comment above it uses as its example, the present default builds the INTERNAL text followed by a space and (FF), stores it, and returns it after the switch. The new default returns the same interpolated string with the same cast and the same X format. For -1 the suffix is (FFFFFFFF) in both. I leave the expression itself untouched, so no spacing, casing or prefix changes.

Some entries look like candidates for tidying while I am here, and I leave them. IncorrectUsage, NoMoreData and Internal all give ErrorStrings.Internal, and stacking their labels would be possible, but the comments around them explain the sharing and separate lines keep each value easy to find. NoSoundFile reads a resource member spelled NoSoundfile, and that spelling has to stay or the code will not compile. The mix of ErrorStrings and CommonErrorStrings also stays value by value, because swapping one for the other could change a text.

The comments need a little care. The one about the empty initial string becomes false as soon as that string is gone, so I replace it with one that states the new rule: each case returns its own text, the default covers the rest, and nothing follows the switch. The comments on the VBR MP3 entry, the shared internal text, the interleaved resource classes and the hex fallback describe which text is chosen, not how it travels to the caller, so they remain true.

The tail of the method also gets straightened out. At present the closing brace of the method sits on the same line as the return of lpRetCode, which is easy to misread when counting braces. With that return gone, the brace stands on its own line at method level, and the default branch is visibly the last thing the method does.

For callers nothing changes. The name, the parameter and the return type of ErrorString stay as they are, and the method still has no effect beyond producing a string. I know of one use elsewhere in the program, which logs the result of ComExceptionErrorString through Trace.Log; it passes a COM exception and not an enError, and whatever text it obtains by way of ErrorString is the same as before.

A test should pin the mapping rather than the shape of the code. It is worth checking one value from each resource class, such as FileNotFound against ErrorStrings.FileNotFound and IO against CommonErrorStrings.SPX_E_IO, then the three values that share the internal text, and the NoSoundFile entry because of its odd spelling. For the fallback, casting 255 and -1 to enError and comparing the suffixes covers both the short and the full-width number. A loop over all defined enError values asserting a non-empty result would guard against an empty resource entry, which the compiler cannot see.

@@ -168,84 +168,83 @@
         /// </summary>
         public static string ErrorString(enError err)
         {
-            // The empty initial string is never returned, because the default branch assigns a
-            // value on every unmatched path.
-            var lpRetCode = "";
+            // Each case returns its own text and the default branch covers every other value, so
+            // nothing follows the switch; a case that forgets its text does not compile.
             switch (err)
             {
-                case enError.OK: lpRetCode = ErrorStrings.OK; break;
-                case enError.FALSE: lpRetCode = ErrorStrings.FALSE; break;
-                case enError.UnsupportedWaveFormat: lpRetCode = ErrorStrings.UnsupportedWaveFormat; break;
-                case enError.UnsupportedFileFormat: lpRetCode = ErrorStrings.UnsupportedFileFormat; break;
+                case enError.OK: return ErrorStrings.OK;
+                case enError.FALSE: return ErrorStrings.FALSE;
+                case enError.UnsupportedWaveFormat: return ErrorStrings.UnsupportedWaveFormat;
+                case enError.UnsupportedFileFormat: return ErrorStrings.UnsupportedFileFormat;
                 // ComExceptionErrorString never produces CannotPlayVBRMP3File, so this message is
                 // reached only through a direct call to ErrorString.
-                case enError.CannotPlayVBRMP3File: lpRetCode = ErrorStrings.CannotPlayVBRMP3File; break;
-                case enError.RealtimeViolation: lpRetCode = ErrorStrings.RealtimeViolation; break;
-                case enError.CouldNotCreateNewSoundFile: lpRetCode = ErrorStrings.CouldNotCreateNewSoundFile; break;
-                case enError.CouldNotOpenSoundFile: lpRetCode = ErrorStrings.CouldNotOpenSoundFile; break;
-                case enError.CouldNotSaveSoundFile: lpRetCode = ErrorStrings.CouldNotSaveSoundFile; break;
-                case enError.CouldNotStartPlayback: lpRetCode = ErrorStrings.CouldNotStartPlayback; break;
-                case enError.DiskspaceWarning: lpRetCode = ErrorStrings.DiskspaceWarning; break;
-                case enError.DriverNotInstalled: lpRetCode = ErrorStrings.DriverNotInstalled; break;
-                case enError.DriveWriteProtected: lpRetCode = ErrorStrings.DriveWriteProtected; break;
-                case enError.FailureStop: lpRetCode = ErrorStrings.FailureStop; break;
-                case enError.FileExists: lpRetCode = ErrorStrings.FileExists; break;
-                case enError.FileInUse: lpRetCode = ErrorStrings.FileInUse; break;
-                case enError.FileNotFound: lpRetCode = ErrorStrings.FileNotFound; break;
-                case enError.FileReadOnly: lpRetCode = ErrorStrings.FileReadOnly; break;
-                case enError.IncorrectState: lpRetCode = ErrorStrings.IncorrectState; break;
+                case enError.CannotPlayVBRMP3File: return ErrorStrings.CannotPlayVBRMP3File;
+                case enError.RealtimeViolation: return ErrorStrings.RealtimeViolation;
+                case enError.CouldNotCreateNewSoundFile: return ErrorStrings.CouldNotCreateNewSoundFile;
+                case enError.CouldNotOpenSoundFile: return ErrorStrings.CouldNotOpenSoundFile;
+                case enError.CouldNotSaveSoundFile: return ErrorStrings.CouldNotSaveSoundFile;
+                case enError.CouldNotStartPlayback: return ErrorStrings.CouldNotStartPlayback;
+                case enError.DiskspaceWarning: return ErrorStrings.DiskspaceWarning;
+                case enError.DriverNotInstalled: return ErrorStrings.DriverNotInstalled;
+                case enError.DriveWriteProtected: return ErrorStrings.DriveWriteProtected;
+                case enError.FailureStop: return ErrorStrings.FailureStop;
+                case enError.FileExists: return ErrorStrings.FileExists;
+                case enError.FileInUse: return ErrorStrings.FileInUse;
+                case enError.FileNotFound: return ErrorStrings.FileNotFound;
+                case enError.FileReadOnly: return ErrorStrings.FileReadOnly;
+                case enError.IncorrectState: return ErrorStrings.IncorrectState;
                 // internal
-                case enError.IncorrectUsage: lpRetCode = ErrorStrings.Internal; break;
+                case enError.IncorrectUsage: return ErrorStrings.Internal;
                 // IncorrectUsage, NoMoreData and Internal all resolve to the same
                 // ErrorStrings.Internal text, so the message alone cannot tell them apart.
-                case enError.NoMoreData: lpRetCode = ErrorStrings.Internal; break;
+                case enError.NoMoreData: return ErrorStrings.Internal;
                 // internal
-                case enError.Internal: lpRetCode = ErrorStrings.Internal; break;
-                case enError.INVALIDARG: lpRetCode = ErrorStrings.INVALIDARG; break;
-                case enError.InvalidFile: lpRetCode = ErrorStrings.InvalidFile; break;
-                case enError.MCIUnspecific: lpRetCode = ErrorStrings.MCIUnspecific; break;
-                case enError.NoSoundCard: lpRetCode = ErrorStrings.NoSoundCard; break;
-                case enError.NothingToUndo: lpRetCode = ErrorStrings.NothingToUndo; break;
-                case enError.NotInitialized: lpRetCode = ErrorStrings.NotInitialized; break;
-                case enError.OutOfDiskspace: lpRetCode = ErrorStrings.OutOfDiskspace; break;
-                case enError.OutOfMemory: lpRetCode = ErrorStrings.OutOfMemory; break;
-                case enError.OutOfRange: lpRetCode = ErrorStrings.OutOfRange; break;
-                case enError.PathNotFound: lpRetCode = ErrorStrings.PathNotFound; break;
-                case enError.SpokenInstructionsNotSupported: lpRetCode = ErrorStrings.SpokenInstructionsNotSupported; break;
-                case enError.WaveInputDevicesInUse: lpRetCode = ErrorStrings.WaveInputDevicesInUse; break;
-                case enError.WaveInputDevicesUnsuitable: lpRetCode = ErrorStrings.WaveInputDevicesUnsuitable; break;
-                case enError.WaveOutputDevicesInUse: lpRetCode = ErrorStrings.WaveOutputDevicesInUse; break;
-                case enError.WaveOutputDevicesUnsuitable: lpRetCode = ErrorStrings.WaveOutputDevicesUnsuitable; break;
-                case enError.AudioControlNotInitialized: lpRetCode = ErrorStrings.AudioControlNotInitialized; break;
-                case enError.CustomButtonAlreadyExists: lpRetCode = ErrorStrings.CustomButtonAlreadyExists; break;
+                case enError.Internal: return ErrorStrings.Internal;
+                case enError.INVALIDARG: return ErrorStrings.INVALIDARG;
+                case enError.InvalidFile: return ErrorStrings.InvalidFile;
+                case enError.MCIUnspecific: return ErrorStrings.MCIUnspecific;
+                case enError.NoSoundCard: return ErrorStrings.NoSoundCard;
+                case enError.NothingToUndo: return ErrorStrings.NothingToUndo;
+                case enError.NotInitialized: return ErrorStrings.NotInitialized;
+                case enError.OutOfDiskspace: return ErrorStrings.OutOfDiskspace;
+                case enError.OutOfMemory: return ErrorStrings.OutOfMemory;
+                case enError.OutOfRange: return ErrorStrings.OutOfRange;
+                case enError.PathNotFound: return ErrorStrings.PathNotFound;
+                case enError.SpokenInstructionsNotSupported: return ErrorStrings.SpokenInstructionsNotSupported;
+                case enError.WaveInputDevicesInUse: return ErrorStrings.WaveInputDevicesInUse;
+                case enError.WaveInputDevicesUnsuitable: return ErrorStrings.WaveInputDevicesUnsuitable;
+                case enError.WaveOutputDevicesInUse: return ErrorStrings.WaveOutputDevicesInUse;
+                case enError.WaveOutputDevicesUnsuitable: return ErrorStrings.WaveOutputDevicesUnsuitable;
+                case enError.AudioControlNotInitialized: return ErrorStrings.AudioControlNotInitialized;
+                case enError.CustomButtonAlreadyExists: return ErrorStrings.CustomButtonAlreadyExists;
                 // From here several cases draw on CommonErrorStrings instead of ErrorStrings; the
                 // two resource classes are interleaved, so check which one a new entry should use.
-                case enError.InvalidFileName: lpRetCode = CommonErrorStrings.SPX_E_INVALIDFILENAME; break;
-                case enError.EnumValueNotFound: lpRetCode = CommonErrorStrings.SPX_E_ENUMVALUENOTFOUND; break;
-                case enError.InvalidAudioFormat: lpRetCode = CommonErrorStrings.SPX_E_INVALIDAUDIOFORMAT; break;
-                case enError.IO: lpRetCode = CommonErrorStrings.SPX_E_IO; break;
-                case enError.NetworkAccessFailed: lpRetCode = CommonErrorStrings.SPX_E_NETWORK_ACCESS_FAILED; break;
-                case enError.KeyNotFound: lpRetCode = ErrorStrings.KeyNotFound; break;
+                case enError.InvalidFileName: return CommonErrorStrings.SPX_E_INVALIDFILENAME;
+                case enError.EnumValueNotFound: return CommonErrorStrings.SPX_E_ENUMVALUENOTFOUND;
+                case enError.InvalidAudioFormat: return CommonErrorStrings.SPX_E_INVALIDAUDIOFORMAT;
+                case enError.IO: return CommonErrorStrings.SPX_E_IO;
+                case enError.NetworkAccessFailed: return CommonErrorStrings.SPX_E_NETWORK_ACCESS_FAILED;
+                case enError.KeyNotFound: return ErrorStrings.KeyNotFound;
                 // The resource member is spelled NoSoundfile with a lowercase f, unlike the enum
                 // member NoSoundFile.
-                case enError.NoSoundFile: lpRetCode = ErrorStrings.NoSoundfile; break;
-                case enError.ArgumentOutOfRange: lpRetCode = CommonErrorStrings.COR_E_ARGUMENTOUTOFRANGE; break;
-                case enError.DllNotFound: lpRetCode = CommonErrorStrings.COR_E_DLLNOTFOUND; break;
-                case enError.IndexOutOfRange: lpRetCode = CommonErrorStrings.COR_E_INDEXOUTOFRANGE; break;
-                case enError.InvalidComObject: lpRetCode = CommonErrorStrings.COR_E_INVALIDCOMOBJECT; break;
-                case enError.InvalidFilterCriteria: lpRetCode = CommonErrorStrings.COR_E_INVALIDFILTERCRITERIA; break;
-                case enError.InvalidOperation: lpRetCode = CommonErrorStrings.COR_E_INVALIDOPERATION; break;
-                case enError.MissingManifestResource: lpRetCode = CommonErrorStrings.COR_E_MISSINGMANIFESTRESOURCE; break;
-                case enError.NotSupported: lpRetCode = CommonErrorStrings.COR_E_NOTSUPPORTED; break;
-                case enError.PlatformNotSupported: lpRetCode = CommonErrorStrings.COR_E_PLATFORMNOTSUPPORTED; break;
-                case enError.Security: lpRetCode = CommonErrorStrings.COR_E_SECURITY; break;
-                case enError.Serialization: lpRetCode = CommonErrorStrings.COR_E_SERIALIZATION; break;
-                case enError.UnauthorizedAccess: lpRetCode = CommonErrorStrings.COR_E_UNAUTHORIZEDACCESS; break;
-                case enError.UnsupportedFormat: lpRetCode = CommonErrorStrings.COR_E_UNSUPPORTEDFORMAT; break;
+                case enError.NoSoundFile: return ErrorStrings.NoSoundfile;
+                case enError.ArgumentOutOfRange: return CommonErrorStrings.COR_E_ARGUMENTOUTOFRANGE;
+                case enError.DllNotFound: return CommonErrorStrings.COR_E_DLLNOTFOUND;
+                case enError.IndexOutOfRange: return CommonErrorStrings.COR_E_INDEXOUTOFRANGE;
+                case enError.InvalidComObject: return CommonErrorStrings.COR_E_INVALIDCOMOBJECT;
+                case enError.InvalidFilterCriteria: return CommonErrorStrings.COR_E_INVALIDFILTERCRITERIA;
+                case enError.InvalidOperation: return CommonErrorStrings.COR_E_INVALIDOPERATION;
+                case enError.MissingManifestResource: return CommonErrorStrings.COR_E_MISSINGMANIFESTRESOURCE;
+                case enError.NotSupported: return CommonErrorStrings.COR_E_NOTSUPPORTED;
+                case enError.PlatformNotSupported: return CommonErrorStrings.COR_E_PLATFORMNOTSUPPORTED;
+                case enError.Security: return CommonErrorStrings.COR_E_SECURITY;
+                case enError.Serialization: return CommonErrorStrings.COR_E_SERIALIZATION;
+                case enError.UnauthorizedAccess: return CommonErrorStrings.COR_E_UNAUTHORIZEDACCESS;
+                case enError.UnsupportedFormat: return CommonErrorStrings.COR_E_UNSUPPORTEDFORMAT;
                 // The fallback formats the enum's integer in uppercase hex with no prefix, e.g.
                 // 255 gives the INTERNAL text followed by " (FF)", and -1 gives " (FFFFFFFF)".
-                default: lpRetCode = $"{CommonErrorStrings.INTERNAL} ({(int)err:X})"; break;
+                default: return $"{CommonErrorStrings.INTERNAL} ({(int)err:X})";
             }
-            return lpRetCode; }
+        }
     }
 }
